Other game code has no dependable way to keep the quick menus off screen for a while, for example during a guide step or a scripted sequence. If it deactivates the object itself, the next dialog or scene event works out visibility again and can bring the menus back too early. Let callers keep the menus hidden for a stated reason until that reason is lifted. Several reasons may overlap, and the menus stay hidden until the last one ends. They then return as they do after a dialog closes, with the right menu for the scene.

Visibility of the quick menus is decided by `CheckVisible`, which every dialog and scene event runs first. It knows two things: whether a fullscreen dialog is showing, and whether the current scene is City or World. Nothing else can take part in that decision, so any other code that wants the menus gone has no standing with it.

The obvious workaround is to call `SetActive(false)` on the object from outside, and it does not last. Suppose the scene is City, a guide step deactivates the object, and a small dialog that is not fullscreen then opens. `DialogManager.HasFullScreenDialogShow()` gives false, the scene matches, and the object is switched on again in the middle of the step. The request to hide is not remembered anywhere, and that is the real gap.

There is a second route back to visible. `ShowCorrectMenuWhenSwitchScene` calls `SetActive(true)` itself when the new scene is World, whatever `CheckVisible` decided just before. Teaching only `CheckVisible` about a hold would therefore still let a scene switch bring the menus back. Both places have to respect it.

I want the hold to live in this class, since it already owns the decision. A single boolean would be the smallest form, but it breaks as soon as two users overlap: the first to finish would reveal the menus while the second still needs them hidden. A plain counter handles overlap but goes wrong when one user asks twice and releases once. A set of reason strings covers both, and each reason also says in the calling code why the menus are gone.

So `HoldHidden` adds a reason and runs `CheckVisible`, which now deactivates the object and returns early while any reason is present. `ReleaseHidden` takes the reason out. If that reason was never held, or if others remain, it stops there, so a stray release cannot change visibility. Only the release that empties the set goes on to restore anything.

Taking the same City case with "guide" held: the small dialog opens, `CheckVisible` finds one reason, and the object stays inactive where today it becomes active. If "cutscene" is held as well, releasing "guide" leaves one reason and the menus remain hidden. Releasing "cutscene" then empties the set, `CheckVisible` falls through to its usual rules, and in City with no fullscreen dialog the object is shown. If a fullscreen dialog happens to be up at that moment, those same rules keep it hidden.

A scene switch during a hold needs some care. For a switch to World, the present lines force the object active; with a reason held, the method now returns before touching either menu. I prefer that to keeping the rest of the method and skipping only the activation, because showing a menu on an inactive object may upset animations or coroutines inside it, which I would have to check. The cost is that the swap between the two menus is still owed when the hold ends.

The final release pays that debt by running `ShowCorrectMenuWhenSwitchDialog(currentScene)` after `CheckVisible`. I choose the dialog routine over the scene one because the scene one forces the object active, which would put the menus on top of a fullscreen dialog still open at release. The consequence is that a menu whose scene arrived during a hold comes back in the manner of a closed dialog and not with the fresh scene-entry show. That seems right for something that was merely covered for a while, and the comment on the release says so.

Existing users should see no difference. The guide flows fetch the two menu behaviours through `Instance`, and the button effects take `QuickBtnCanvas` from it; none of those members changes. With no reason held the set is empty, both new checks are false, and the old paths run as before. The header and the summary of `CheckVisible` both describe when the menus show, so they have to mention the hold too. A forgotten release would leave the menus hidden for good, which is the caller's duty to avoid; I don't want a timeout guessing on its behalf.

Tests should pin down that a held reason survives a dialog opening, a dialog closing and a switch to World or City. They should also check that two reasons need two releases, that holding one reason twice needs only one, and that releasing an unknown reason does nothing. The most valuable case is a hold taken in City, a switch to World, then a release: the object should be active with the world menu showing and the city menu hidden. The same release under a fullscreen dialog should leave the object inactive.

@@ -3,7 +3,12 @@
  * both menu behaviours to named children and subscribes to dialog and scene events. Each event
  * first sets this object's visibility with CheckVisible. Closing a dialog or switching scene then
  * hides one menu and shows the other, based on the last scene name received.
+ *
+ * Other code can keep both menus off screen with HoldHidden, whatever events arrive, until every
+ * reason has been given back with ReleaseHidden. A scene switch during a hold leaves the menus
+ * alone; the last release brings up the right one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class _QuickButtonSwitch : JDBehaviour
@@ -16,6 +21,17 @@
 	public _QuickButtonsWorld _quickButtonWorld;
 	
 	private string currentScene;
+	// Reasons for which other code currently keeps the menus hidden.
+	private readonly HashSet<string> hideReasons = new HashSet<string>();
+
+	/// <summary>
+	/// True while at least one reason passed to HoldHidden has not been released.
+	/// </summary>
+	public bool IsHeldHidden
+	{
+		get { return hideReasons.Count > 0; }
+	}
+
 	[HideInInspector]
 	public Canvas QuickBtnCanvas;
 
@@ -58,11 +74,18 @@
 	}
 
 	/// <summary>
-	/// Visible only when no fullscreen dialog is showing and the current scene is named City or
-	/// World.
+	/// Visible only when nothing holds the menus hidden, no fullscreen dialog is showing and the
+	/// current scene is named City or World.
 	/// </summary>
 	private void CheckVisible()
 	{
+		if (IsHeldHidden)
+		{
+			//有隐藏理由未解除，菜单都隐藏。
+			this.gameObject.SetActive(false);
+			return;
+		}
+
 		if (!DialogManager.HasFullScreenDialogShow())
 		{
 			//没有打开任何弹窗菜单，如果在城或者世界场景，显示。
@@ -88,6 +111,13 @@
 	///</Summary>
 	private void ShowCorrectMenuWhenSwitchScene(string newScene)
 	{
+		if (IsHeldHidden)
+		{
+			// The branches below force this object active. ReleaseHidden picks the right menu
+			// once the last reason is gone.
+			return;
+		}
+
 		if (newScene == "World")
 		{
 			this.gameObject.SetActive(true);
@@ -122,6 +152,32 @@
 	}
 
 	///<Summary>
+	///以指定理由隐藏快捷菜单，直到用同一理由解除。
+	///</Summary>
+	public void HoldHidden(string reason)
+	{
+		// Holding the same reason again counts once, so a single release ends it.
+		hideReasons.Add(reason);
+		CheckVisible();
+	}
+
+	///<Summary>
+	///解除指定的隐藏理由，全部解除后恢复显示正确的快捷菜单。
+	///</Summary>
+	public void ReleaseHidden(string reason)
+	{
+		// Nothing to restore for an unknown reason, or while other reasons remain.
+		if (!hideReasons.Remove(reason) || IsHeldHidden)
+		{
+			return;
+		}
+
+		// Same steps as closing a dialog, so a fullscreen dialog still keeps the menus hidden.
+		CheckVisible();
+		ShowCorrectMenuWhenSwitchDialog(currentScene);
+	}
+
+	///<Summary>
 	///打开当前场景的快捷菜单。
 	///</Summary>
 	public void OpenCurentMenuOfScene()
